OnSwipe can be assigned, and FetchTime and FetchMagnitude can be set, but finishing a quick flick never calls a swipe subscriber. A touch that begins inside the active area and ends within FetchTime seconds, at least FetchMagnitude pixels from where it began, should call OnSwipe once with the pixel offset from start to end. With several touches tracked, each finger must be judged by its own start, even after another finger lifts. That applies to drags too, so one finger's movement is never reported twice. Single-touch dragging and IsFinishedDrag must behave as they do today.

The component exposes two settings, FetchTime at 0.5 and FetchMagnitude at 150, that only make sense as limits on a quick gesture. Yet when a touch ends, the code sets IsFinishedDrag, sends a zero vector to OnDrag if someone listens, and breaks. It compares no elapsed time and no distance, and it does not call OnSwipe. Someone who assigns OnSwipe and tunes the two numbers gets silence.

Most of the data a swipe needs is already recorded. The Began case stores Time.time in touchStartTime and touch.position in initialTouchPositions, along with the finger id. At the end of a touch I can subtract the start position from the final position, subtract the start time from the current time, and compare both with the settings. The end of the touch is the right moment, because only then are the total offset and the total duration known.

Take a touch that begins at (400, 300) at time 10.0, inside the active rectangle, and ends at (640, 300) at time 10.2. Under the present lines the end produces OnDrag(Vector2.zero) and nothing else. Under the new ones the same zero goes out first, then the offset (240, 0) is tested: 0.2 is within 0.5 and 240 is at least 150, so OnSwipe receives (240, 0). If the same movement takes 1.2 seconds it fails the time limit, and a quick movement of only 120 pixels fails the distance limit. Neither calls OnSwipe.

The weak point is where the start data lives. The Began case writes to index i, the touch's position in this frame's list, while the drag code looks for the slot j whose stored finger id matches. Those agree only while the list keeps its order. When an earlier finger lifts, the remaining touches probably move down the list, so i is no longer a reliable name for a finger. A swipe judged through i could use somebody else's start.

Looking up by finger id at the end is not enough, because the Began case can destroy a live finger's record. Suppose MaxNumInputs is 2, finger 0 sits in slot 0 and finger 1 in slot 1. Finger 0 lifts, finger 1 becomes index 0, and a new touch arrives at index 1, reusing id 0, which the platform is likely to do. Today that writes slot 1, so fingerIDs goes from 0, 1 to 0, 0. Finger 1 has lost its start, and the new touch matches both slots, so one movement goes through the drag loop twice.

With the new behaviour, slot 0 is released once finger 0 has left the touch list, the new touch takes slot 0, and finger 1 keeps slot 1. Both can then drag or swipe from their own starts. If the reused id shows up in the very next frame, before any release happens, the lookup finds slot 0 still holding id 0 and overwrites its start data, which is the right result as well.

I prefer this to the narrower option of giving swipes a separate table keyed by finger id and leaving the drag slots alone. That would keep two records of the same touches, one sound and one not, and the next person would have to know which to trust. The existing arrays are already the right shape; only the way a slot is chosen is wrong. Having StartTracking choose it, with FindSlot doing the search, lets both gestures share one record.

For releasing slots I considered clearing the id in the Ended case. That misses touches that are cancelled, and any whose end falls in a frame when this Update does not run. Since a new touch no longer blindly overwrites a slot, a leftover id could then block tracking for good. Comparing the slots with the current touch list each frame covers all of those cases with one rule. The cost is a small nested loop bounded by the number of slots and touches.

A slot should always be available when it is needed. This branch runs only when touchCount is at most MaxNumInputs, released slots hold -1, and no id occupies two slots, so the other touches can fill at most one slot fewer than there are. The exception is MaxNumInputs being raised after the arrays are sized, so StartTracking still returns quietly if nothing is free. The existing index checks on the touch loop stay in place for the same situation.

The drag damping has to follow the same slot. It reads startFrameCheck[i] and touchStartTime[i] although the matching slot is j, so after a finger lifts it can consult another touch's flag and time. Once slots no longer follow list order, that mismatch would be more common, so it moves to j. With one slot and one touch both indices are 0, and the condition evaluates exactly as it does now.

Swipes should respect the active rectangle the same way drags do: the start point counts, the bounds are inclusive, and where the finger ends up does not matter. I pull that comparison out of PositionUpdated into IsInsideActiveArea so both gestures use one definition. PositionUpdated still clears IsFinishedDrag and invokes the callback under the same condition.

A flick also produces ordinary drag deltas while it moves, and I leave that alone. Holding deltas back until the code knows whether a touch is a swipe would delay every drag by up to FetchTime. PlayerInputController assigns only OnDrag and derives IsManuallyRotate from IsFinishedDrag, so it must see the same sequence as before. Reporting the swipe after the zero delta also means a swipe handler finds IsFinishedDrag already true. A cancelled touch never reaches the Ended case, so it never counts as a swipe.

Both limits are inclusive, which fits a maximum time and a minimum distance. An offset of (90, 120) has length exactly 150 and qualifies at the current setting. Elapsed time stays on Time.time, the clock the start time already uses. While the time scale is zero that clock stands still, so a slow movement would pass the time limit; anyone wanting swipes in a paused menu would need to revisit this, and I do not want to change the drag timing here.

A test should pin down the three single-touch cases above, plus a start outside the rectangle, and check that the zero drag delta comes before the swipe. The two-finger sequence deserves its own case: after finger 0 lifts and a new touch takes its id, finger 1's swipe must be measured from finger 1's start, and one movement of the new touch must give one OnDrag call. A single-touch drag with no swipe subscriber should yield the same deltas and the same IsFinishedDrag values as today. Input is static, so these checks probably need simulated touches or a device.

@@ -1,9 +1,11 @@
 /*
- * Reads touch input each frame and reports drag movement to any OnDrag subscriber. Start sizes
- * per-slot arrays to MaxNumInputs and turns the percentage settings into a pixel rectangle. Update
- * records where and when each touch began. On moved or stationary phases it passes the frame delta
- * to PositionUpdated, which invokes the callback only for touches that began inside that
- * rectangle. Ending a touch sends a zero delta and sets IsFinishedDrag.
+ * Reads touch input each frame and reports drag movement to any OnDrag subscriber and quick
+ * flicks to any OnSwipe subscriber. Start sizes per-slot arrays to MaxNumInputs and turns the
+ * percentage settings into a pixel rectangle. Update gives each new touch a free slot and records
+ * where and when it began. On moved or stationary phases it passes the frame delta to
+ * PositionUpdated, which invokes the callback only for touches that began inside that rectangle.
+ * Ending a touch sends a zero delta, sets IsFinishedDrag and lets ReportSwipe decide whether the
+ * whole movement was a swipe.
  */
 using UnityEngine;
 
@@ -23,7 +25,14 @@
     [Range(0f, 1f)] public float MaxHeightPercentage = 1f;
     [Range(0f, 1f)] public float MinWidthPercentage = 0f;
     [Range(0f, 1f)] public float MinHeightPercentage = 0f;
+    /// <summary>
+    /// Longest time in seconds between the start and end of a touch that still counts as a swipe.
+    /// </summary>
     public float FetchTime = 0.5f;
+    /// <summary>
+    /// Shortest distance in pixels between the start and end of a touch that counts as a swipe.
+    /// OnSwipe receives the offset from start to end.
+    /// </summary>
     public float FetchMagnitude = 150f;
     int maxWidth = 1;
     int maxHeight = 1;
@@ -72,10 +81,13 @@
 
         if(Input.touchCount <= MaxNumInputs)
         {
+            ReleaseStaleSlots();
+
             for(int i = 0; i < Input.touchCount; ++i)
             {
-                // The touch's index in this frame's touch list doubles as its slot index for start
-                // time, start position and the first-frame flag.
+                // Only as many touches are handled as there are slots. The index in this frame's
+                // touch list can change when another finger lifts, so start time, start position
+                // and the first-frame flag are looked up by finger id instead.
                 if(i >= 0 && i < initialTouchPositions.Length)
                     if(i < fingerIDs.Length)
                     {
@@ -84,10 +96,7 @@
                         switch(touch.phase)
                         {
                             case TouchPhase.Began:
-                                touchStartTime[i] = Time.time;
-                                initialTouchPositions[i] = touch.position;
-                                fingerIDs[i] = touch.fingerId;
-                                startFrameCheck[i] = false;
+                                StartTracking(touch);
                                 break;
                             case TouchPhase.Stationary:
                             case TouchPhase.Moved:
@@ -95,7 +104,8 @@
                                 {
                                     float currTime = Time.time;
                                     // The slot whose stored finger id matches this touch supplies
-                                    // the start position that is checked against the active area.
+                                    // the start time, the first-frame flag and the start position
+                                    // that is checked against the active area.
                                     for(int j = 0; j < fingerIDs.Length; ++j)
                                         if(fingerIDs[j] == touch.fingerId)
                                         {
@@ -105,9 +115,9 @@
                                             // Time.deltaTime; at 60 fps a 30-pixel jump becomes
                                             // 0.5. Later frames pass the raw delta.
                                             if(delta.sqrMagnitude > 0f)
-                                                if(!startFrameCheck[i] && currTime - touchStartTime[i] > Time.deltaTime)
+                                                if(!startFrameCheck[j] && currTime - touchStartTime[j] > Time.deltaTime)
                                                 {
-                                                    startFrameCheck[i] = true;
+                                                    startFrameCheck[j] = true;
                                                     delta *= Time.deltaTime;
                                                 }
 
@@ -125,6 +135,8 @@
                                 IsFinishedDrag = true;
                                 if(OnDrag != null)
                                     OnDrag(Vector2.zero);
+                                // Reported last, so a swipe handler finds the drag finished.
+                                ReportSwipe(touch);
                                 break;
                         }
                     }
@@ -140,12 +152,74 @@
         }
     }
 
+    void StartTracking(Touch touch)
+    {
+        // A slot that still holds this finger id is reused, so no id ever fills two slots.
+        int slot = FindSlot(touch.fingerId);
+        if(slot < 0)
+            slot = FindSlot(-1);
+        if(slot < 0)
+            return;
+
+        touchStartTime[slot] = Time.time;
+        initialTouchPositions[slot] = touch.position;
+        fingerIDs[slot] = touch.fingerId;
+        startFrameCheck[slot] = false;
+    }
+
+    // Returns the slot holding the finger id, or -1 if there is none. Passing -1 finds an empty slot.
+    int FindSlot(int fingerID)
+    {
+        for(int i = 0; i < fingerIDs.Length; ++i)
+            if(fingerIDs[i] == fingerID)
+                return i;
+
+        return -1;
+    }
+
+    // Empties every slot whose finger is no longer in the touch list. This also covers touches that
+    // were cancelled or whose end was never seen.
+    void ReleaseStaleSlots()
+    {
+        if(fingerIDs == null)
+            return;
+
+        for(int i = 0; i < fingerIDs.Length; ++i)
+        {
+            bool isTouching = false;
+            for(int j = 0; j < Input.touchCount; ++j)
+                if(Input.GetTouch(j).fingerId == fingerIDs[i])
+                    isTouching = true;
+
+            if(!isTouching)
+                fingerIDs[i] = -1;
+        }
+    }
+
+    void ReportSwipe(Touch touch)
+    {
+        int slot = FindSlot(touch.fingerId);
+        if(OnSwipe == null || slot < 0)
+            return;
+
+        Vector2 offset = touch.position - initialTouchPositions[slot];
+        if(Time.time - touchStartTime[slot] <= FetchTime &&
+            offset.magnitude >= FetchMagnitude &&
+            IsInsideActiveArea(initialTouchPositions[slot]))
+            OnSwipe(offset);
+    }
+
+    bool IsInsideActiveArea(Vector2 initialPosition)
+    {
+        // The bounds are inclusive and test where the touch started, not where it is now, so a
+        // drag that leaves the area keeps reporting and a swipe may end outside it.
+        return initialPosition.x >= minWidth && initialPosition.x <= maxWidth &&
+            initialPosition.y >= minHeight && initialPosition.y <= maxHeight;
+    }
+
     void PositionUpdated(Vector2 initialPosition, Vector2 delta, OnPositionUpdateCallback callback)
     {
-        // The bounds are inclusive and test where the touch started, not where it is now, so a
-        // drag that leaves the area keeps reporting.
-        if(initialPosition.x >= minWidth && initialPosition.x <= maxWidth &&
-            initialPosition.y >= minHeight && initialPosition.y <= maxHeight)
+        if(IsInsideActiveArea(initialPosition))
         {
             IsFinishedDrag = false;
             callback(delta);
